The test for SetLevel runs all thirteen saved levels, 0 through 12, in a for loop inside one [Fact]. When one level fails, the cases after it never run, and the report shows only the method name, not which level failed. The expected player position is also worked out in the loop with a ternary, not written down. Each saved level should be its own test case, with the expected position stated next to it, as the other tests here already do. No check may be dropped or loosened, including the case of level 12.

The SetLevel test is the only test here that drives its cases by hand. It is a [Fact] with a for loop over n from 0 to 12 inclusive. Each pass sets "levelNum", builds a fresh SetLevel with a player, twelve levels and twelve points, sends the start-up messages, and then makes four assertions. It checks cur_level, the single printed line, which levels are active, and the player's position. The other tests in the class that cover several cases already use [Theory] with [InlineData], so this loop is the odd one out.

The loop has a real cost. xUnit stops a test at its first failed Assert. If level 3 goes wrong, levels 4 to 12 never run, and the failure is reported against SetLevelsActivatesTheSavedLevelAndMovesThePlayerToItsPoint with no hint of n. The only way to find which level broke is to read the assertion message and work out n from the numbers in it. As a [Theory], each level is a separately named case that passes or fails on its own, and the runner prints the arguments.

The second weakness is the expected position: new Vector3(n < 12 ? n : -1, 0, 0). It is correct, but the reader has to evaluate the ternary to learn what is expected, and the special case for 12 lives only in that condition and a comment. Once the loop becomes data, the expected x can be a second column. Every row then says plainly what it expects: 5 gives 5, and 12 gives -1.

I thought about [MemberData] with a TheoryData built from Enumerable.Range(0, 13). It is shorter, but it would keep the expected value computed, which is the ternary problem again. It would also break from the file's habit of literal [InlineData] rows. Thirteen short rows are easy to scan, and the row for 12 with -1 stands out. I will use [InlineData(level, player)], with player as a float because the position it builds is a Vector3.

The check on active levels compares Enumerable.Range(n, n < 12 ? 1 : 0) with the indices of the active levels. It already reads well as "exactly level n, or nothing". I keep it as it is, with level in place of n. Only the player's position moves into the data, because that is where a literal value makes the expectation clearer. The check stays exact: for level 12, the range is empty, and the test still requires that no level is active.

Take level 4. Under the present lines, the loop reaches n = 4 only if levels 0 to 3 passed. It then expects cur_level 4, the text "Level Number4", active indices [4], and a player at (4, 0, 0). Under the new lines, the row (4, 4f) runs whether or not any other row passed, and it expects the same four things. Take level 12. Today it expects cur_level 12, "Level Number12", no active level, and the player at (-1, 0, 0) from the ternary. The row (12, -1f) expects the same, with -1 written in the data.

The order of setup stays the same inside the body: "levelNum" is set first, then the objects are built and Start is sent, then the assertions run in their present order. Output still wraps only the SendMessage("SetLevels") call, so the check that exactly one line is printed keeps its meaning. Each case still builds new objects, just as each pass of the loop did, so nothing is carried over between levels except what the static scene holds either way.

The comments need a little care. "n runs up to 12, one past the last index…" describes the loop, which is going away. The reason for including 12 moves into a summary above the attributes, in the same style as the SceneManager theory. The note on point positions now only says that point i sits at x = i and that the player starts at -1. The part about reading the result after SetLevels is now carried by the player column. The comment about SetLevels printing one line is still true and stays.

The class comment says the tests run in turn because they share PlayerPrefs, RenderSettings and the console. Theory cases in one class run in turn as well, so turning one method into a theory does not change that. The SceneManager test's comment about "levelNum" being the key that "the other test sets" is also still true. The method name stays the same. Only its parameters are new, and nothing outside this class calls a test method.

After the change, the theory should show thirteen cases: levels 0 through 11 each paired with their own index as the x position, and level 12 paired with -1. Each case should fail alone if cur_level, the printed line, the set of active levels or the player's position is wrong. No case should be able to hide a failure in another.

@@ -51,29 +51,40 @@
         return writer.ToString().Trim();
     }
 
-    [Fact]
-    public void SetLevelsActivatesTheSavedLevelAndMovesThePlayerToItsPoint()
+    /// <summary>
+    /// Each saved level below 12 expects that level alone to be active and the player at its point,
+    /// x = level. Level 12 is one past the last index of the twelve levels, to cover a saved level
+    /// with no matching object: nothing is activated and the player stays at -1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, 2f)]
+    [InlineData(3, 3f)]
+    [InlineData(4, 4f)]
+    [InlineData(5, 5f)]
+    [InlineData(6, 6f)]
+    [InlineData(7, 7f)]
+    [InlineData(8, 8f)]
+    [InlineData(9, 9f)]
+    [InlineData(10, 10f)]
+    [InlineData(11, 11f)]
+    [InlineData(12, -1f)]
+    public void SetLevelsActivatesTheSavedLevelAndMovesThePlayerToItsPoint(int level, float player)
     {
-        // n runs up to 12, one past the last index of the twelve levels, to cover a saved level
-        // with no matching object.
-        for (var n = 0; n <= 12; n++)
-        {
-            PlayerPrefs.SetInt("levelNum", n);
-            var setLevel = Make("SetLevel").AddComponent<SetLevel>();
-            setLevel.Player = Make("Player", -1);
-            setLevel.Levels = Enumerable.Range(0, 12).Select(i => Make("Level" + i, active: false)).ToArray();
-            // Point i sits at x = i and the player starts at -1, so after SetLevels the player's x
-            // is n, or still -1 when no point was used.
-            setLevel.PlayerPosition = Enumerable.Range(0, 12).Select(i => Make("Point" + i, i)).ToArray();
-            Start(setLevel.gameObject);
-            Assert.Equal(n, setLevel.cur_level);
-            // SetLevels is sent after start-up and must print exactly one line, which names the
-            // saved level.
-            Assert.Equal("Level Number" + n, Output(() => setLevel.gameObject.SendMessage("SetLevels")));
-            // 12 has no level: nothing is activated and the player stays where it was.
-            Assert.Equal(Enumerable.Range(n, n < 12 ? 1 : 0), Enumerable.Range(0, 12).Where(i => setLevel.Levels[i].activeSelf));
-            Assert.Equal(new Vector3(n < 12 ? n : -1, 0, 0), setLevel.Player.transform.position);
-        }
+        PlayerPrefs.SetInt("levelNum", level);
+        var setLevel = Make("SetLevel").AddComponent<SetLevel>();
+        setLevel.Player = Make("Player", -1);
+        setLevel.Levels = Enumerable.Range(0, 12).Select(i => Make("Level" + i, active: false)).ToArray();
+        // Point i sits at x = i and the player starts at -1.
+        setLevel.PlayerPosition = Enumerable.Range(0, 12).Select(i => Make("Point" + i, i)).ToArray();
+        Start(setLevel.gameObject);
+        Assert.Equal(level, setLevel.cur_level);
+        // SetLevels is sent after start-up and must print exactly one line, which names the
+        // saved level.
+        Assert.Equal("Level Number" + level, Output(() => setLevel.gameObject.SendMessage("SetLevels")));
+        Assert.Equal(Enumerable.Range(level, level < 12 ? 1 : 0), Enumerable.Range(0, 12).Where(i => setLevel.Levels[i].activeSelf));
+        Assert.Equal(new Vector3(player, 0, 0), setLevel.Player.transform.position);
     }
 
     /// <summary>
